The on-screen debug log throws away everything once its text grows past 18000 characters, including the message that pushed it over. On a device this means the console goes blank right when a burst of errors or warnings arrives, which is when it is needed most. The log should instead drop only its oldest messages, whole, and keep the newest ones visible. The size limit should be adjustable per scene object rather than fixed. A single oversized message should still show, cut to fit. Clearing the log and the existing colour tags should behave as they do now.

Today HandleLog builds one line per accepted message by prefixing a newline and an NGUI colour tag, concatenates it onto the static myLog, and then checks `myLog.Length > 18000`. If the check passes, myLog becomes string.Empty, so the new line goes too, and the label is set to an empty string. The comment above that check says as much. So the display cycles between filling up and suddenly going blank, and the message that caused the overflow is never seen. A message longer than 18000 characters on its own, such as a large exception dump, makes the log empty every time it arrives.

What I want is a rolling window: keep appending, and when the text passes the limit, discard whole messages from the front until it fits again. Cutting at an arbitrary character offset would be simpler but worse. It can leave half a colour tag like "FF0000]" at the top, or a fragment of a message without its prefix. A fragment without a prefix renders in the label's default colour, not the colour of its type.

The obvious trick is to cut at the next '\n' in myLog, since every entry starts with one. But log messages and stack traces often contain newlines themselves. A multi-line error would then be cut in the middle, and its tail would appear as an uncoloured line. The reliable approach is to remember the length of each appended entry, prefix included. I will keep a static Queue<int> next to the static myLog, oldest first, and dequeue from the front. The queue is static because myLog is static, and any instance that writes myLog must agree on the entry boundaries. It needs System.Collections.Generic, so that using goes at the top.

A wrinkle is that myLog is public static, so other code could change it without going through HandleLog. If that happens, the recorded lengths no longer add up to the string. I will keep a running trackedLength alongside the queue. Before appending, if myLog.Length differs from it, I treat whatever text is there as one old entry: I clear the queue, enqueue that length, and resync. This never cuts inside text we did not write, and it costs one comparison per message. myLog also starts out null, since it is a static string that is never initialised. The old concatenation put up with that silently, so the new helper normalises null to string.Empty first.

The trimming keeps at least one entry, the newest. It adds up the lengths of entries to drop while the remainder is over the limit and more than one entry is left, then does a single Substring. That avoids reallocating the whole string once per dropped entry when a large backlog has to go. Because the newest entry is always kept, a message longer than the limit would leave the log over the limit forever. So before appending, an entry longer than the limit is cut to its first MaxLogLength characters. The colour prefix sits at the front and survives unless the limit is absurdly small. I clamp the limit to at least 1 with Mathf.Max so that a zero or negative value set in the inspector cannot loop or throw.

The limit itself becomes a public int MaxLogLength defaulting to 18000. That keeps today's threshold for every existing scene object while letting someone raise or lower it in the inspector. The meaning changes only from "clear when exceeded" to "trim back under". LogClear must reset the queue and trackedLength along with myLog. Otherwise the next append would see trackedLength mismatching the empty string. It would resync harmlessly, but an explicit reset is clearer.

Take an example with the default limit. Say myLog holds entries totalling 17995 characters, the oldest being a 30-character line, and a Log message "hello" arrives. The new entry "\n[FFFFFF]hello" is 14 characters, giving 18009. Under the present lines that exceeds 18000, myLog becomes empty, and the label shows nothing. Under the new lines the 30-character oldest entry is dequeued, myLog becomes 17979 characters, and it still ends with the hello line. For a second example, take a fresh log receiving a 20000-character exception. Today it produces an empty label. After the change, the first 18000 characters of "\n[FF0000]…" are shown and nothing else is lost.

Nothing changes below the limit. A cleared log that receives a Log "a", a Warning "w" and an Error "e" still reads "\n[FFFFFF]a\n[FFFF00]w\n[FF0000]e". That is what the component tests expect after LogClear. The toggle methods and the parity checks at the top of HandleLog are not involved, so hidden types are still skipped before anything is appended. The label update, ResetPosition and setting scrollBar.value to 1f stay where they are after the append.

The header comment and the comment on the overflow check both describe the old drop-everything behaviour and need rewriting to describe trimming. New tests should pin down a few cases. Set a small MaxLogLength, say 30, and push several short entries: the text should always end with the newest entry, begin with a newline plus a colour tag, and never exceed 30 characters. A single message longer than the limit should appear truncated, not vanish. Assigning myLog directly, then logging and trimming, should drop the foreign text as one block, not cut into it. Finally, LogClear followed by logging should behave exactly like a fresh log.

@@ -1,8 +1,10 @@
 /*
  * Mirrors Unity log messages into an NGUI label with colour tags when DebugActive is set.
- * HandleLog appends each accepted message to the static myLog text, and the Toggle methods hide or
- * show errors, exceptions or plain logs by flipping a counter's parity.
+ * HandleLog appends each accepted message to the static myLog text, dropping the oldest whole
+ * messages once MaxLogLength is exceeded, and the Toggle methods hide or show errors, exceptions
+ * or plain logs by flipping a counter's parity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugLog : MonoBehaviour {
@@ -15,6 +17,12 @@
 
     public bool DebugActive;
     public static string myLog;
+    // Upper bound on the length of myLog; the oldest messages are dropped once it is exceeded.
+    public int MaxLogLength = 18000;
+    // Length of each message held in myLog, oldest first, leading newline and colour tag included.
+    static Queue<int> entryLengths = new Queue<int>();
+    // Length of myLog as last written here, used to notice changes made from elsewhere.
+    static int trackedLength;
     System.IO.StreamWriter fileWriter;
 
     public UILabel logText;
@@ -64,16 +72,50 @@
 
         output = logString;
         stack = stackTrace;
-        myLog = myLog + "\n" + colorPre + output;
-        // Past 18000 characters the whole log is dropped, including the line just added, rather
-        // than trimmed.
-        if (myLog.Length > 18000)
-            myLog = string.Empty;
+        // Past MaxLogLength characters the oldest whole messages are dropped; the line just added
+        // always stays.
+        AppendEntry("\n" + colorPre + output);
 
         logText.text = myLog;
         scrollView.ResetPosition();
         scrollBar.value = 1f;
 
+    }
+
+    void AppendEntry(string entry) {
+        if (myLog == null)
+            myLog = string.Empty;
+
+        // myLog is public and may have been changed elsewhere; treat any text not recorded here
+        // as one old message so the stored lengths stay in step with the string.
+        if (myLog.Length != trackedLength) {
+            entryLengths.Clear();
+            if (myLog.Length > 0)
+                entryLengths.Enqueue(myLog.Length);
+            trackedLength = myLog.Length;
+        }
+
+        int limit = Mathf.Max(MaxLogLength, 1);
+        // A single message longer than the whole limit is cut so that it still fits on its own.
+        if (entry.Length > limit)
+            entry = entry.Substring(0, limit);
+
+        myLog = myLog + entry;
+        entryLengths.Enqueue(entry.Length);
+        trackedLength = myLog.Length;
+
+        TrimOldest(limit);
+    }
+
+    void TrimOldest(int limit) {
+        int drop = 0;
+        while (trackedLength - drop > limit && entryLengths.Count > 1)
+            drop += entryLengths.Dequeue();
+
+        if (drop > 0) {
+            myLog = myLog.Substring(drop);
+            trackedLength = myLog.Length;
+        }
     }
 
     public void ToggleError() {
@@ -90,6 +132,8 @@
 
     public void LogClear() {
         myLog = string.Empty;
+        entryLengths.Clear();
+        trackedLength = 0;
         logText.text = myLog;
         scrollView.ResetPosition();
     }
